A culvert project stores many settings as separate minimum and maximum values: the range of fill depths with its increment, the soil pressure limits, and the DC, DW, EH and EV load factors, including the CHBDC set. Nothing notices when a minimum ends up above its maximum, or when the fill-depth increment is zero or negative, so a contradictory project looks just like a sound one. We want to be able to ask a project for a readable list of such contradictions, empty when there are none. Asking must change no value, and existing saved projects must load as before.

The project class is a plain container. Its own comments say that the fill-depth increment, minimum and maximum are independent floats and that nothing enforces their order or a positive increment, and they say the same of the user-defined horizontal installation limits. So the gap is admitted in the text, but the only remedy offered is that whoever writes the values takes care.

That is a weak arrangement for values that only make sense in pairs. Each half of a pair can be written at a different moment, and at the time of one assignment the writer cannot tell whether the other half is final. The project is the one object that holds both halves at once, including the private ones, so it is the natural place to answer whether they agree.

Take a project with the fill-depth range switched on, a minimum of 10, a maximum of 2 and an increment of 1. Under the present lines the three floats are simply held, and the project offers no way to learn that the range runs backwards. With the new method, FindRangeConflicts returns a list with one entry, "Fill depth: the minimum is greater than the maximum." If the increment is 0 as well, a second entry follows, "Fill depth: the increment must be greater than zero."

A second example is the CHBDC dead load pair with m_rLoadFactorDCMinimumCHBDC at 1.2 and m_rLoadFactorDCMaximumCHBDC at 0.9. Today both numbers sit there without comment. Afterwards the list contains "CHBDC load factor DC: the minimum is greater than the maximum." Swap the two numbers and the entry goes away, because the comparison is a strict greater-than and equal values also pass.

The obvious alternative is to refuse bad values when they are assigned. I reject it for two reasons. The public fields are written directly; the static loads form, for instance, sets BuoyancyCheck straight from a check box, and turning fields into validating properties would be a much larger change with effects on serialization. And a check on assignment gets the order of writes wrong: moving a range from 1 to 5 up to 10 to 20 passes through a moment where the new minimum is above the old maximum, and that is not a mistake.

Correcting values silently, by swapping a reversed pair for example, is worse still. These are engineering inputs, and a swapped load factor would change a design without anyone deciding it. So the method only reads, and what happens next is left to the caller. Nothing calls it automatically either, which means no existing run starts to behave differently.

Serialization shapes the solution too. The class carries the Serializable mark, and its header explains that every instance field takes part in the stored graph. A stored list of conflicts or a cached valid flag would therefore become part of the saved state, and it could also go stale after the next assignment. I add methods only, so the set of serialized fields stays as it is and the answer is worked out afresh on each request.

The fill-depth check depends on m_bUseRangeOfFillDepths. When that option is off, the minimum, maximum and increment are probably left over from earlier input or still at their defaults, and complaining about them would be noise. When it is on, I require a positive increment even if the two ends are equal. A single-depth range might look harmless with an increment of 0, but a loop that steps by zero need not end, so asking for a positive step is the safer rule.

The other pairs are checked without a condition. It would be tidier to look at the installation limits only when a user-defined type is selected, or at the CHBDC factors only under that code. That would tie this method to the meaning of individual enum members in other types, and I would rather not guess at those here. The cost is that a reversed pair is reported even when the selected options ignore it. The labels say which group is meant, so a reader can judge, and a reversed pair is wrong input in any case.

Defaults need care, since the start-up code creates a project with a bare constructor call. Unassigned floats are 0, and 0 is not greater than 0, so an untouched pair yields nothing. The range option is a bool that starts as false unless something sets it, so the zero increment is not reported either. A load factor pair where only the minimum has been filled in is reported, which I think is right: a maximum of 0 below a minimum of 0.9 is an unfinished entry.

I leave numbers out of the sentences on purpose. The text report passes ConcreteStrength_Bot through a ksi to MPa conversion before printing it, so stored values are probably in one fixed system whatever units the user works in. Printing a raw fill depth or fluid pressure could show a metric user a figure they never typed. Naming the pair and the fault is enough to find the input, and it also keeps the wording independent of the number format of the current culture.

Returning a list of strings fits what the class already has at hand, since the generic collections namespace is imported for the report sections dictionary. The list is never null, so a caller can test its count directly. The order is fixed: fill depth first, then the soil pressures, then the general load factors, then the CHBDC ones. One small static helper holds the comparison and the wording, so every pair follows the same rule. A NaN in either half compares as false and is not reported; that is a different kind of bad input, and I keep it out of this change.

Several comments have to move with the code. The header says that nothing here computes anything and that the only members with bodies are the two obsolete properties, and both statements become untrue. The remarks on installation limits and fill depths remain correct, because still nothing is enforced, but they should point to the method that reports a violation. I also add short remarks at the CHBDC factors and at the lateral pressure coefficients, where the pairing is not explained at all.

A test should pin down that a fresh project, with its defaults left alone, gives an empty list, and that each pair gives exactly one entry when reversed and none when equal. For fill depths it should cover the option being off with a reversed range, which must stay silent, and the option being on with an increment of 0, a negative increment and a positive one. The private values have to be set through whatever properties expose them, which still has to be checked. Finally, it is worth asserting that two calls in a row return equal lists and that the fields keep their values.

@@ -1,11 +1,13 @@
 /*
  * Holds the whole input state of one culvert project as a flat set of fields: geometry, materials,
  * load and resistance factors, code options, live-load and seismic settings, report choices and
- * project identity. Nothing here computes anything; callers read and write the values directly.
+ * project identity. Callers read and write the values directly, and nothing here changes them.
  * The [Serializable] mark lets a formatter that honours it save and restore every instance field,
  * public or private, as one object graph. Fields marked [Obsolete] still exist and still
  * serialize; only code that names them gets a compiler warning. The only members with bodies are
- * two obsolete properties that pass values straight to and from nullable backing fields.
+ * FindRangeConflicts with its helpers, which reports contradictory minimum/maximum settings on
+ * request, and two obsolete properties that pass values straight to and from nullable backing
+ * fields.
  */
 using System;
 using Renledex;
@@ -119,6 +121,10 @@
         [Obsolete("Now included in AREMALoadCombinations")]
         public bool IncludeAREMA1ACombination;
 
+        /// <summary>
+        /// The DC, DW, EH and EV factors each have a minimum and a maximum, stored independently.
+        /// FindRangeConflicts reports a pair whose minimum is above its maximum.
+        /// </summary>
         public float m_rLoadFactorDCMinimumCHBDC;
         public float m_rLoadFactorDWFatigueCHBDC;
         public float m_rLoadFactorDWMaximumCHBDC;
@@ -421,7 +427,8 @@
         /// <summary>
         /// The horizontal and vertical installation types are stored separately. The user-defined
         /// horizontal minimum and maximum are plain floats, and nothing here enforces minimum ≤
-        /// maximum.
+        /// maximum. FindRangeConflicts reports the pair when it is reversed, whichever
+        /// installation type is selected.
         /// </summary>
         private InstallationTypesBoxSection m_eInstallTypeHorz;
         private InstallationTypesBoxSection m_eInstallTypeVert;
@@ -522,7 +529,8 @@
         private float m_rFillDepth;
         /// <summary>
         /// The fill-depth increment, the minimum and the maximum are independent floats. Nothing
-        /// here enforces minimum ≤ maximum or a positive increment.
+        /// here enforces minimum ≤ maximum or a positive increment. FindRangeConflicts reports
+        /// either fault, but only while a range of fill depths is in use.
         /// </summary>
         private float m_rFillDepthIncrement;
         private float m_rFrFactor1;
@@ -547,6 +555,10 @@
         private float m_rLaneSep;
 
         private float m_rLaneWidth;
+        /// <summary>
+        /// The two coefficients are independent floats. FindRangeConflicts reports them when the
+        /// minimum is above the maximum.
+        /// </summary>
         private float m_rLateralPressureCoefficientMax;
         private float m_rLateralPressureCoefficientMin;
 
@@ -691,6 +703,68 @@
         private string m_sTask;
 
         #endregion private fields
+
+        /// <summary>
+        /// Describes every stored range that contradicts itself, one sentence per problem, and
+        /// returns an empty list when there is none. It only reads; no value is corrected. The
+        /// sentences carry no figures, because the stored units need not be the ones the user
+        /// has chosen.
+        /// </summary>
+        public List<string> FindRangeConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddFillDepthConflicts(conflicts);
+            AddSoilPressureConflicts(conflicts);
+            AddLoadFactorConflicts(conflicts);
+            AddCHBDCLoadFactorConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private void AddFillDepthConflicts(List<string> conflicts)
+        {
+            // Leftover limits do not matter while a single fill depth is in use.
+            if (!m_bUseRangeOfFillDepths) return;
+
+            AddIfReversed(conflicts, "Fill depth", m_rMinFillDepth, m_rMaxFillDepth);
+
+            // A step of zero or less never leads from the minimum up to the maximum.
+            if (m_rFillDepthIncrement <= 0)
+                conflicts.Add("Fill depth: the increment must be greater than zero.");
+        }
+
+        private void AddSoilPressureConflicts(List<string> conflicts)
+        {
+            AddIfReversed(conflicts, "User-defined horizontal installation", m_rInstallTypeHorzMinUserDefined, m_rInstallTypeHorzMaxUserDefined);
+            AddIfReversed(conflicts, "Lateral pressure coefficient", m_rLateralPressureCoefficientMin, m_rLateralPressureCoefficientMax);
+            AddIfReversed(conflicts, "Soil equivalent fluid pressure", m_rSoilEquivalentFluidPressureMin, m_rSoilEquivalentFluidPressureMax);
+        }
+
+        private void AddLoadFactorConflicts(List<string> conflicts)
+        {
+            AddIfReversed(conflicts, "Load factor DC", m_rLoadFactorDCMinimum, m_rLoadFactorDCMaximum);
+            AddIfReversed(conflicts, "Load factor DW", m_rLoadFactorDWMinimum, m_rLoadFactorDWMaximum);
+            AddIfReversed(conflicts, "Load factor EH", m_rLoadFactorEHMinimum, m_rLoadFactorEHMaximum);
+            AddIfReversed(conflicts, "Load factor EV", m_rLoadFactorEVMinimum, m_rLoadFactorEVMaximum);
+        }
+
+        private void AddCHBDCLoadFactorConflicts(List<string> conflicts)
+        {
+            AddIfReversed(conflicts, "CHBDC load factor DC", m_rLoadFactorDCMinimumCHBDC, m_rLoadFactorDCMaximumCHBDC);
+            AddIfReversed(conflicts, "CHBDC load factor DW", m_rLoadFactorDWMinimumCHBDC, m_rLoadFactorDWMaximumCHBDC);
+            AddIfReversed(conflicts, "CHBDC load factor EH", m_rLoadFactorEHMinimumCHBDC, m_rLoadFactorEHMaximumCHBDC);
+            AddIfReversed(conflicts, "CHBDC load factor EV", m_rLoadFactorEVMinimumCHBDC, m_rLoadFactorEVMaximumCHBDC);
+        }
+
+        /// <summary>
+        /// Equal values are a valid range, so a pair that was never assigned is not reported.
+        /// </summary>
+        private static void AddIfReversed(List<string> conflicts, string rangeName, float minimum, float maximum)
+        {
+            if (minimum > maximum)
+                conflicts.Add(rangeName + ": the minimum is greater than the maximum.");
+        }
 
         /// <summary>
         /// This obsolete property wraps the private nullable field unchanged. Callers get a
